If the player performs a kill while standing inside the sliding-wall trigger, the trigger stops working. It keeps ignoring the interact button after the kill is over, even though the player never left. Placing the key, or getting the "something can be placed here" hint, only works again after the player walks out of the trigger and back in. That is easy to hit and looks like the wall is broken.

Interaction should only be paused while the kill lasts. It should come back by itself afterwards, and the crosshair should still be reset once when the kill starts.

Two things feed the proximity state in this component. The trigger callbacks set `isNear` to true on `OnTriggerEnter` for the player and to false on `OnTriggerExit`. In `pressEActivator`, each frame, if `isNear` is true and `GameManager.Instance.Player.IsKilling` is true, `isNear` is forced to false and `ui.IdleCrossHair()` is called. The comment there admits the result: the flag stays false until the trigger is entered again.

That is the bug. `isNear` is meant to say "the player is inside the trigger", but it is also being used as "interaction is currently allowed". Once the kill overwrites it, nothing restores it. The player is still physically inside the collider, so no new `OnTriggerEnter` fires. Both branches of `itemDetect` require `isNear`, so the key cannot be placed and the hint cannot be shown. The interact crosshair is not requested either, because that block in `pressEActivator` also checks `isNear`.

Here is a concrete case. The player is inside the trigger with the key active and starts a kill in frame N. The kill ends in frame M, and the player presses interact in frame M+5 without moving. With the present lines, `isNear` becomes false in frame N and is still false in frame M+5. `itemDetect` skips both branches and the wall stays shut. With the new lines, interaction is blocked from frame N through M-1. In frame M the block lifts and the interact crosshair is requested again. In frame M+5 the success branch runs as before: it drops and destroys the held item, plays the animation and sounds, and saves the two unlock flags.

I keep `isNear` for what its name says and let only the trigger callbacks write it. A second private flag, `isInteractionBlocked`, records that a kill started while the player was inside. `pressEActivator` sets it on the first frame where `isNear` and `IsKilling` are both true. That same frame also makes the one `ui.IdleCrossHair()` call the old code made. The flag clears on the first frame where `IsKilling` is false again. A small `canInteract()` helper returns `isNear && !isInteractionBlocked`. The crosshair request and both `itemDetect` conditions use it in place of the bare `isNear`, so all three agree on when the player may interact.

Another fix would be an `OnTriggerStay` that sets `isNear` back to true every physics step. That would undo the kill check at a rate that does not match `Update`. Whether the player could interact in a given frame would then depend on the order of physics and frame updates, and `IdleCrossHair` and `InteractCrosshair` would fight each other each frame during the kill. Another option is to drop the kill check and read `IsKilling` straight inside the conditions. That loses the single crosshair reset at the moment the kill begins, which the present code clearly wants. The separate flag keeps that one-shot reset and makes the pause reversible.

I read `IsKilling` only when `isNear` is true: `bool isKilling = isNear && GameManager.Instance.Player.IsKilling;`. The present code also only touches `GameManager.Instance.Player` when `isNear` holds, because `&&` short-circuits. Reading the player unconditionally every frame would be a new dependency for a trigger the player is nowhere near, possibly before a player exists at all. With the short-circuit, a player outside the trigger costs the same as today.

Entering the trigger in the middle of a kill is an edge case worth checking. Today, `OnTriggerEnter` sets `isNear`, and the next `Update` drops it and calls `IdleCrossHair`. In the new code, the next `Update` sees `isNear` and `isKilling` true with the block not yet set. It sets the block and makes the same `IdleCrossHair` call, so that case looks the same to the player until the kill ends. From then on the new code lets interaction resume, where the old code would not.

Leaving the trigger while blocked is the other edge case. `OnTriggerExit` now clears `isInteractionBlocked` along with `isNear`, then makes its usual three UI calls. Without that reset, a player who left during a kill would still have the block cleared on the next `Update`, because `isKilling` is false once `isNear` is. The entry-time `IdleCrossHair` call that happens today would be skipped only if the player re-entered before that `Update`. Clearing it on exit keeps the block tied to a single stay inside the trigger.

The frame order inside `Update` still matters and still works. `pressEActivator` runs before `itemDetect`, so in the frame a kill starts, `itemDetect` already sees the block. An interact press in that frame is ignored, just as it is today when `isNear` has just been cleared. In the frame the kill ends, the block is lifted first, so a press in that same frame is honoured.

The rest stays as it is. The success branch and the no-key branch keep their bodies, their UI calls and the save of `isUndergroundUnlocked` and `IsNightmareModeUnlocked`. `isSlidingComplete` stays public with the same meaning, so `Lever`, which reads it and sets it to true, and `FlowManager`, which reads it, behave as before. The new flag and helper are private, so no other class can depend on them. The hint text and red crosshair that the kill leaves in place are not touched: the kill start still only idles the crosshair, as today.

I rewrite the comments in `pressEActivator` because the present one says the flag stays false until re-entry, and that is exactly what is no longer true. The field comments now say that `isNear` is owned by the trigger callbacks and that the block is a pause that lifts when the kill ends.

A play-mode test should put the player inside the trigger with the key active and toggle `IsKilling` on for a few frames, then off. It should check that interact does nothing while the kill is on and that the wall opens afterwards without the player leaving. It should also check that `IdleCrossHair` is called once at the start of the kill and not every frame. A second case should leave the trigger mid-kill and re-enter after the kill to confirm normal interaction. A third should enter mid-kill and confirm the crosshair reset still happens.

@@ -11,7 +11,11 @@
 
 public class ItemDetectForWallSlide : MonoBehaviour
 {
+    // True while the player is inside this trigger. Only OnTriggerEnter and OnTriggerExit write it.
     private bool isNear = false;
+    // True while the player's IsKilling holds inside the trigger. Interaction is paused, not lost,
+    // and resumes on its own once the kill is over.
+    private bool isInteractionBlocked = false;
     public bool isSlidingComplete = false;
     /// <summary>
     /// Start overwrites this with localized text, so the inspector value is not what gets shown.
@@ -52,16 +56,25 @@
 
     void pressEActivator()
     {
-        // While the player's IsKilling is true, the proximity flag is dropped and the crosshair
-        // reset. The flag stays false until the trigger is entered again.
-        if (isNear && GameManager.Instance.Player.IsKilling)
+        bool isKilling = isNear && GameManager.Instance.Player.IsKilling;
+
+        // When a kill starts while the player is inside the trigger, interaction is paused and the
+        // crosshair reset once. The player is still inside, so isNear is left as it is.
+        if (isKilling && !isInteractionBlocked)
         {
-            isNear = false;
+            isInteractionBlocked = true;
             ui.IdleCrossHair();
         }
-        // InteractCrosshair is requested every frame while the player is near and the wall is
+        // Once the kill is over, interaction resumes without the player having to leave and
+        // re-enter the trigger.
+        else if (isInteractionBlocked && !isKilling)
+        {
+            isInteractionBlocked = false;
+        }
+
+        // InteractCrosshair is requested every frame while the player can interact and the wall is
         // still closed.
-        if (!isSlidingComplete && isNear)
+        if (!isSlidingComplete && canInteract())
         {
             ui.InteractCrosshair();
         }
@@ -70,7 +83,7 @@
 
     void itemDetect()
     {
-        if (isNear && keyObject.activeInHierarchy && PlayerInputManager.Instance.InteractTriggered && !isSlidingComplete)
+        if (canInteract() && keyObject.activeInHierarchy && PlayerInputManager.Instance.InteractTriggered && !isSlidingComplete)
         {
             isSlidingComplete = true;
             ui.TextDeactivate();
@@ -98,7 +111,7 @@
 
             return;
         }
-        else if (isNear && !keyObject.activeInHierarchy && PlayerInputManager.Instance.InteractTriggered && !isSlidingComplete)
+        else if (canInteract() && !keyObject.activeInHierarchy && PlayerInputManager.Instance.InteractTriggered && !isSlidingComplete)
         {
             ui.TextActivate(str);
             ui.CrosshairColor(Color.red);
@@ -106,6 +119,12 @@
         }
     }
 
+
+    // The player can interact only while inside the trigger and not in the middle of a kill.
+    bool canInteract()
+    {
+        return isNear && !isInteractionBlocked;
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -119,6 +138,8 @@
         if (other.tag == "Player")
         {
             isNear = false;
+            // A pause from a kill only lasts while the player stays inside the trigger.
+            isInteractionBlocked = false;
             ui.IdleCrossHair();
             ui.TextDeactivate();
             ui.CrosshairColor(Color.white);
